The incoming-request window repeats itself in ways that invite drift. The countdown sentence is written out twice: once when the window opens and once on every tick. Accepting and cancelling each have to remember to mark the request answered before closing, or the close handler sends a reject on top. The timer fields sit at the bottom of the class, with a comment explaining why that still works.

Please tidy this so each rule lives in one place. Behaviour must stay exactly as it is: the same texts, the same 55-second timeout, and the same accept, reject and cancel outcomes.

The window settles a request in one of four ways, and they all funnel through Close. The Closed handler stops `_timer` and calls `AppCore.Reject` unless `_answered` is already true or the Sid is empty. That design is sound, but two callers have to honour it by hand. The accept click handler sets `_answered = true`, calls `AppCore.Accept`, then `Close()`, with a comment explaining why the order matters. `Cancelled` sets `_answered = true` and calls `Close()`, with its own comment saying the same thing in shorter words. Anyone adding another "answered" path has to rediscover this rule, and forgetting it silently sends a reject after the real answer.

The countdown text has the same problem. The sentence "{_left} sn içinde yanıt verilmezse istek reddedilir" appears verbatim in the tick handler and again right before `_timer.Start()`. If the wording changes in one spot and not the other, the first second of the countdown reads differently from the rest.

The third awkwardness is layout. `_left` and `_timer` are declared after every method, at the very end of the class. A doc comment there exists only to reassure the reader that field initializers run before the constructor body. Moving both fields up beside `_r` and `_answered` makes that comment unnecessary, because the declarations are then read before the constructor that uses them.

For the answered rule I want one private method that takes the optional answer as a delegate: set `_answered`, run the answer if there is one, then `Close()`. Accept passes a lambda that calls `AppCore.Accept` with the two checkbox states. `Cancelled` passes null. I considered a simpler helper that only sets the flag and closes, with Accept called before it. That would reorder things: `AppCore.Accept` would then run while `_answered` is still false. If Accept ever closes or cancels this window synchronously, the Closed handler would reject a request that was just accepted. Passing the answer in keeps the current order exactly: flag, answer, close. The explanatory comment moves onto the helper, so it is stated once instead of twice.

For the countdown I add a small expression-bodied method that writes `Countdown.Text` from `_left`. Both the initial display and the tick handler call it. I keep the string itself untouched, character for character, since it is user-facing text. I leave the tick logic alone otherwise. `_left--` still precedes the display, and `if (_left <= 0) Close();` still follows it, so the comment about the 55th tick bringing `_left` to 0 stays true.

Walking through an example shows nothing user-visible moves. When the window opens, `_left` is 55, so the label reads "55 sn içinde yanıt verilmezse istek reddedilir" both before and after the change. On the first tick `_left` becomes 54 and the label shows "54 sn …". On the 55th tick `_left` reaches 0 and the label shows "0 sn …". The window then closes with `_answered` still false, and a real Sid sends `AppCore.Reject(_r, "rejected")`, as it does today.

Now a second case: the user ticks input but not clipboard and presses accept. Today that path sets `_answered`, calls `AppCore.Accept(_r, true, false)` and closes, and the Closed handler only stops the timer. After the change, `Settle` does the same three steps in the same order with the same arguments.

Edge cases are limited. `Cancelled` stays public with the same signature, so whatever probably calls it from the app core when the remote side withdraws the request keeps working. The preview constructor still passes `Guid.Empty`, and the Closed handler's Sid check is unchanged, so the designer preview sends nothing. The nullable question for `Action?` is harmless, since the file already passes null where a nullable string is expected. One ordering detail stays the same: `_timer` and `_left` are still initialized before the constructor body runs. That is guaranteed for field initializers regardless of where they are declared in the class.

A test would pin down three things. Accept must invoke `AppCore.Accept` exactly once and never `AppCore.Reject`. `Cancelled` must invoke neither. Closing via the reject button or timeout must invoke `AppCore.Reject` once with "rejected". A check on `Countdown.Text` right after construction and after one tick would confirm the shared formatter produces the same sentence with 55 and 54.

@@ -16,6 +16,10 @@
 {
     private readonly IncomingRequest _r;
     private bool _answered;
+
+    // Seconds left before the request is rejected; the timer below counts it down once a second.
+    private int _left = 55;
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     /// <summary>
     /// Passes an empty Sid, which the Closed handler checks so that no reject is sent.
@@ -38,13 +42,7 @@
         AllowClipboard.IsChecked = AppCore.Settings.AllowClipboardByDefault;
 
         AcceptBtn.Click += (_, _) =>
-        {
-            // This is set before Close because Close raises Closed, which would otherwise also
-            // reject.
-            _answered = true;
-            AppCore.Accept(_r, AllowInput.IsChecked == true, AllowClipboard.IsChecked == true);
-            Close();
-        };
+            Settle(() => AppCore.Accept(_r, AllowInput.IsChecked == true, AllowClipboard.IsChecked == true));
         RejectBtn.Click += (_, _) => Close();
         Closed += (_, _) =>
         {
@@ -56,25 +54,28 @@
         _timer.Tick += (_, _) =>
         {
             _left--;
-            Countdown.Text = $"{_left} sn içinde yanıt verilmezse istek reddedilir";
+            ShowCountdown();
             // Starting from 55, the 55th tick brings _left to 0 and closes the window.
             if (_left <= 0) Close();
         };
-        Countdown.Text = $"{_left} sn içinde yanıt verilmezse istek reddedilir";
+        ShowCountdown();
         _timer.Start();
     }
 
-    public void Cancelled()
+    public void Cancelled() => Settle(null);
+
+    /// <summary>
+    /// Marks the request answered before closing, because Close raises Closed, which would
+    /// otherwise also reject. The answer, if any, runs in between, so the Closed handler never
+    /// sends a reject for a request that has already been settled.
+    /// </summary>
+    private void Settle(Action? answer)
     {
-        // Marked answered so closing sends no reject.
         _answered = true;
+        answer?.Invoke();
         Close();
     }
 
-    /// <summary>
-    /// Field initializers run before the constructor body, so both fields are ready when it wires
-    /// and starts the timer.
-    /// </summary>
-    private int _left = 55;
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private void ShowCountdown() =>
+        Countdown.Text = $"{_left} sn içinde yanıt verilmezse istek reddedilir";
 }
